The test POP3 server copes badly with odd input. Asking for a message that does not exist, or sending something that is not a number, ends the server for good, and so does a client that drops its connection; the next client then waits for a greeting that never comes. Deleting a message that does not exist is reported as a success. A message whose last line has no line end leaves the client waiting for the end of the reply. Bad numbers for fetching or deleting should get -ERR, every message should be properly terminated, and later clients should still be served. Valid requests must behave as they do now.

The server runs one loop on one thread, and the whole loop sits inside a single try whose catch takes every Exception. The comment there says the listener was stopped, and that is the case it is meant for: Dispose stops the listener, the accept call throws and the thread ends. But the same catch also receives anything thrown while talking to a client, and then the thread ends just the same, without a word, although nobody has stopped the listener.

RETR reaches that catch easily. The branch takes any line that starts with "RETR ", answers +OK, and only then parses the rest with int.Parse and indexes the list. With one message in the mailbox, "RETR 3" sends +OK and then asks for index 2, which throws ArgumentOutOfRangeException. The client has been promised a message and gets a closed connection. "RETR abc" goes the same way through a FormatException. The listening socket stays open after this, so a later client can probably still connect, but nothing is left to greet it. In a test that looks like a hang or a timeout, far from the request that caused it.

DELE has the opposite fault. Anything after "DELE " gets +OK, so "DELE 0" or "DELE 7" on a mailbox with one message counts as a success. A client that numbers messages from 0, or runs one past the end, is told that all is well, and that is just the kind of mistake a test server should bring to light.

Both commands need the same question answered: does this line name a message that is there? I put that in one small helper, TryGetNumber, which parses the text after the five-character command and checks that the number lies between 1 and messages.Count. If the helper is part of the branch conditions, a bad number simply falls through to the final else and gets the existing -ERR. No separate error branch is needed, and for RETR the check comes before +OK is written, so the client never sees a promise that is then broken.

For parsing I use the plain int.TryParse overload, because it accepts the same texts as the int.Parse call it replaces. A stricter digits-only rule would turn away forms such as a number with a space after it, which work today, and I see no gain in that. A number too large for an int makes TryParse return false, so it gets -ERR like the others. An empty remainder, as in "RETR " with nothing after the space, does too.

The second way to lose the thread is a client that disappears. If the connection is reset while the server reads or writes, the stream throws an IOException, and that lands in the same outer catch. A test that checks how a client gives up halfway would leave the server dead for the next connection. The cure is to bring the try inside the loop: an IOException then ends only that session, and the loop goes on to the next accept. All other exceptions still end the thread, now through an explicit return, since falling out of the catch would otherwise lead back into the loop.

I considered catching every exception per connection and carrying on, but stopping the listener is itself signalled by an exception from the accept call, so the thread would spin on a stopped listener. Telling the two apart by type works because a stopped listener shows up as a SocketException or a similar type, not as an IOException. Moving the conversation into a method of its own would also do, but it would shift a lot of code for no further benefit; swapping the loop and the try keeps the body where it is.

The last gap is the end of the RETR reply. The terminating dot is written directly after the message, which is right only if the message ends its last line. For the message "Subject: x" the client now reads the line "Subject: x." and then waits for a dot line that never arrives. With the new lines it reads "Subject: x" and then "." on its own.

I add the line end only where it is missing. A message that ends in CRLF is sent exactly as before, and so is one that ends in a bare newline, because a line-based reader already sees the dot on its own line there and an extra CRLF would add an empty line to the body. An empty message needs nothing either, as the dot follows the +OK line. I leave lines that begin with a dot alone: the message is documented as sent as given, and a test may well pass text that is already escaped.

For callers with valid input nothing changes. BounceTests asserts that "DELE 1" is in server.Commands, and every line is still recorded before it is answered, so even refused commands appear in that list. The opening comment says that any DELE gets +OK, which stops being true, so it has to describe the new rule, the added line end and the dropped connection.

Tests should pin down that with one message "RETR 0", "RETR 2", "RETR abc" and "DELE 2" each get -ERR and that "RETR 1" on the same connection still delivers the message afterwards. Another should reset a connection halfway and check that the next client is greeted. A third should fetch a message without a final line end and check that the dot arrives alone.

@@ -1,9 +1,12 @@
 /*
  * Serves the POP3 commands a client needs to log in, count, fetch and delete messages, one
- * connection at a time on a background thread, recording every command line. USER bounces, PASS
- * secret and any DELE get +OK, and STAT reports the message count. RETR n sends the nth message,
- * counting from 1, followed by the terminating dot line. QUIT ends the connection, and anything
- * else, including a wrong user or password, gets -ERR.
+ * connection at a time on a background thread, recording every command line. USER bounces and PASS
+ * secret get +OK, and so does DELE n when there is an nth message, counting from 1; nothing is
+ * taken out of the mailbox. STAT reports the message count. RETR n sends the nth message, with a
+ * line end added if its last line has none, followed by the terminating dot line. QUIT ends the
+ * connection, and anything else gets -ERR, including a wrong user or password and a RETR or DELE
+ * whose number is missing, is not a number or belongs to no message. A client that drops the
+ * connection ends only its own session; the next one is served as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +43,12 @@
 
         private void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
+                try
                 {
                     // Connections are handled one after another; Dispose stops the listener,
-                    // AcceptTcpClient then throws and the catch ends the thread.
+                    // AcceptTcpClient then throws and the last catch ends the thread.
                     using (TcpClient client = listener.AcceptTcpClient())
                     using (NetworkStream stream = client.GetStream())
                     {
@@ -53,6 +56,7 @@
                         var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                         writer.WriteLine("+OK POP3 ready");
                         string line;
+                        int number;
                         while ((line = reader.ReadLine()) != null)
                         {
                             lock (Commands)
@@ -60,7 +64,8 @@
                                 // Recorded under a lock because the test thread reads the list.
                                 Commands.Add(line);
                             }
-                            if (line == "USER bounces" || line == "PASS secret" || line.StartsWith("DELE "))
+                            if (line == "USER bounces" || line == "PASS secret"
+                                || (line.StartsWith("DELE ") && TryGetNumber(line, out number)))
                             {
                                 writer.WriteLine("+OK");
                             }
@@ -68,12 +73,18 @@
                             {
                                 writer.WriteLine("+OK " + messages.Count + " 1000");
                             }
-                            else if (line.StartsWith("RETR "))
+                            else if (line.StartsWith("RETR ") && TryGetNumber(line, out number))
                             {
+                                string message = messages[number - 1];
                                 writer.WriteLine("+OK");
-                                // The message is sent as given; one that ends with CRLF puts the
-                                // dot on a line of its own, which ends the RETR reply.
-                                writer.Write(messages[int.Parse(line.Substring(5)) - 1]);
+                                // The message is sent as given. The dot that ends the RETR reply
+                                // has to stand on a line of its own, so a last line without a
+                                // line end gets one first.
+                                writer.Write(message);
+                                if (message.Length > 0 && !message.EndsWith("\n", StringComparison.Ordinal))
+                                {
+                                    writer.WriteLine();
+                                }
                                 writer.WriteLine(".");
                             }
                             else if (line == "QUIT")
@@ -90,11 +101,26 @@
                         }
                     }
                 }
+                catch (IOException)
+                {
+                    // The client dropped the connection; the next one is still to be served.
+                }
+                catch (Exception)
+                {
+                    // The listener was stopped.
+                    return;
+                }
             }
-            catch (Exception)
-            {
-                // The listener was stopped.
-            }
+        }
+
+        /// <summary>
+        /// Reads the message number that follows the five characters of "RETR " or "DELE ". False
+        /// when it is not a number or there is no message with that number.
+        /// </summary>
+        private bool TryGetNumber(string line, out int number)
+        {
+            return int.TryParse(line.Substring(5), out number)
+                && number >= 1 && number <= messages.Count;
         }
 
         public void Dispose()
